The FDO listing command prints a header for each feature class and then its geometries, but it never says how many features were listed. When a feature fails to read, the rest of that class is silently skipped, so the user cannot tell a complete listing from a truncated one. After each class the listing should show its feature count and whether it stopped early, and it should end with a grand total.

FListWithFeatureReaders walks each feature reader. For each one it prints a dashed line, the "FeatureClass: name" header and another dashed line. It then calls fList for every feature until ReadNext returns false. The whole while loop sits in a try whose catch for MgException only calls mgExc.GetType(). If the third feature of a class has bad geometry bytes, the first two are printed, the rest of the class is dropped, and the next class header follows with nothing to mark the gap. The output also never gives a count. For long lists of multi-geometries the user has to count the headers by hand to learn how many features a class held.

I want a count of features listed per reader, a flag saying whether the catch ran, and a closing summary. The counter belongs right after the fList call. It then counts only features that were decoded and printed: if agfRW.Read or fList throws, that feature is not counted. The flag is set in the existing catch, and the catch still swallows the exception, so the loop moves on to the next reader as before. After the try/catch I print the dashed line and either "Features: n" or "Features: n (stopped by an error)". A running total collects each count, and after the foreach one more dashed line and "TotalFeatures: total" close the listing. I considered counting inside fList itself, but fList recurses for the members of multi-geometries, so it would count those members as well as features. The reader loop is the only place where one iteration equals one feature.

Take a selection with one layer of three points. Today the output is the dashes, "FeatureClass: X", the dashes, then three Point headers with their coordinate lines. With the new lines the same output is followed by the dashes, "Features: 3", the dashes again and "TotalFeatures: 3". If the second feature throws an MgException, the listing shows one point, then "Features: 1 (stopped by an error)", and the total adds 1. Exceptions other than MgException still propagate unchanged. Output that comes before the summary lines keeps its text and order.

The total is declared next to the line string so that it lives outside the reader loop. The count and the flag are declared per reader, just before the try, so every reader starts at zero. The comment above the try gets one more clause about the summary line. FListWithGeometries does not get the counts. Its doc comment claims it produces the same output as FListWithFeatureReaders, which is already loose because it prints no class headers, and with the counts it becomes plainly wrong. I reword it to say it lists the same geometries without the class headers and feature counts. The part about getGeometries dropping a reader that fails partway stays.

A test with a mock reader should pin down three cases. A reader that reads fully gives its exact count and no "stopped" marker. A reader that throws on its k-th feature reports k-1 and the marker. Several readers give a total equal to the sum of their counts, with nothing counted twice.

@@ -86,6 +86,7 @@
             MgGeometry geometry = null;
 
             string line = "------------------------------";
+            int totalFeatures = 0;
 
             foreach (MgFeatureReader fReader in fReaders)
             {
@@ -102,8 +103,14 @@
                 Ac.WriteMessage(line);
 
 
+                // Counts the features of this reader that were listed in full, and whether an
+                // MgException cut the listing short.
+                int featureCount = 0;
+                bool stopped = false;
+
                 // An MgException from any feature ends the listing of this reader, and the loop
-                // moves on to the next reader. Features already printed stay printed.
+                // moves on to the next reader. Features already printed stay printed, and the
+                // summary line says that the listing stopped.
                 try
                 {
                     OSGeo.MapGuide.MgGeometryCollection geometryCol = null;
@@ -117,6 +124,7 @@
 
 
                         fList(geometry);
+                        featureCount++;
 
                     }
 
@@ -124,14 +132,29 @@
                 catch (MgException mgExc)
                 {
                     mgExc.GetType();
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Produces the same output as FListWithFeatureReaders, but getGeometries first decodes all
+                    stopped = true;
+                }
+
+                Ac.WriteMessage(line);
+                if (stopped)
+                {
+                    Ac.WriteMessage(string.Format("{0}: {1} ({2})", "Features", featureCount, "stopped by an error"));
+                }
+                else
+                {
+                    Ac.WriteMessage(string.Format("{0}: {1}", "Features", featureCount));
+                }
+
+                totalFeatures += featureCount;
+            }
+
+            Ac.WriteMessage(line);
+            Ac.WriteMessage(string.Format("{0}: {1}", "TotalFeatures", totalFeatures));
+        }
+
+        /// <summary>
+        /// Lists the same geometries as FListWithFeatureReaders, without the class headers and
+        /// feature counts, but getGeometries first decodes all
         /// geometries into collections and only then are they listed. As a result, a reader that
         /// fails partway contributes nothing at all.
         /// </summary>
